In the knowledge editor, the formatting bar can only add markers. Applying a format to text that already has it wraps it a second time, so bold text ends up between four asterisks per side, and the only way back is undo or deleting the markers by hand. Applying a format to text that already carries it should take it off again, whether the markers sit around the selection or inside it, and leave the bare text selected. Line formats count only at the start of a line. Where it is unclear that the markers belong to the selection, behaviour stays as it is today.

WrapSelection takes the current selection, or the placeholder when nothing is selected, and writes before, content and after in its place. It then selects the content between the markers. Apart from checking for a line break just in front, it never looks at what already surrounds the selection, so a second press of the same button sees only the bare word and wraps it again. The selection it leaves behind even invites this, because the content sits exactly between the markers that were just written.

Take the body "say **text** now" with "text" selected, so the start is 6 and the length 4. With before and after both "**", the present lines produce "say ****text**** now" and put the selection at 8. With the new check, the opening marker is found at 4 and the closing one right behind the selection. The body becomes "say text now" and "text" stays selected, now at 4. From there another press wraps it again, so the button works as a toggle in both directions.

The check belongs at the top of WrapSelection, before anything is computed for wrapping. If TryUnwrapSelection finds the format, it does the replacement and the method returns; otherwise the wrapping path runs with the arguments it always had. I could put the decision in the view model, but the event hands over only the markers and the placeholder, while the text and selection being inspected live in BodyBox. Keeping it here also leaves the event's signature alone. The rest of the program opens this window through its constructor and talks to Model, and neither of those changes.

Users select in two ways: just the word, or the word together with its markers. For the second case I test whether the selected text itself starts with the opening marker and ends with the closing one, and then shift the assumed marker position and shorten the content length accordingly. After that both cases go through the same check. The replacement covers markers and content in a single SelectedText assignment, as wrapping does, so I expect one undo step to bring the format back.

Matching the characters on both sides is not enough, and this is where a naive toggle would damage text. In "**a** x **b**" with " x " selected, there are two asterisks on either side, but they close one bold span and open the next. Removing them would merge everything into one span. When both markers are the same, I therefore count how many of them stand earlier on that line. Here the text before the candidate is "**a", which holds one, so the candidate is a closer and the method declines. The wrapping path then does what it does today. In the "say" example the count is zero, which marks a real opener.

Markers that share a character are the second trap. With "text" selected inside "**text**", a single-asterisk format would see an asterisk on each side and reduce bold to italic. For identical markers I decline when the neighbouring character continues the run. The cost is that three asterisks per side are not taken apart when only the word is selected; another layer is added, as now. I accept that over guessing which layer the user meant.

The content itself can also contain markers. If someone selects all of "**a** and **b**", it starts and ends with "**" but is not one bold span, and stripping the ends would leave "a** and **b". So when there is a closing marker, content that contains either marker is refused. This is stricter than necessary for nested formats that share a character, but the outcome there is again the existing behaviour and no text is lost.

Some formats begin with a line break, and the existing comment in WrapSelection says that break is dropped when the cursor already stands at the start of a line. I strip it before matching and require the remaining marker to stand at the beginning of its line. Otherwise, with a dash and a blank as marker, selecting "two" in "one - two" would count as a list entry. When such a format is taken off, the line break stays, because nothing in the text tells whether the button or the user put it there.

Not every use of this event has to be a format. Some requests may be plain insertions with nothing to put between the markers, and repeating one of those should insert again. An empty placeholder is the signal I use for that, along with an opening marker that is empty once the line break is gone. Whether the view model really sends such requests still has to be checked, but the guard is harmless if it does not.

Both paths finish by selecting the content and returning focus to the box, so I move that into a small SelectContent method. For wrapping, the values are the same as before. If the placeholder was inserted and the button is pressed again, the placeholder remains as selected plain text. I do not delete it, since a user's own word could be identical. Ordinal comparisons keep culture rules out of marker matching, which is why System is imported for StringComparison.

The decision itself sits in IsWrapped, a static method that needs only strings, positions and a line-format flag. Tests should pin the plain toggle, the markers-selected case, the gap between two bold spans, single against double asterisks, a line marker in mid-line, and a selection touching the start or end of the text. For that last one, a negative marker position has to return false before any comparison happens.

@@ -3,8 +3,10 @@
  * WrapSelectionRequested events before binding it. When preview blocks change, the preview is
  * rebuilt through KbDocument. The handlers also move focus into edit mode and keep the article
  * list selection in sync. Formatting, screen snips and pasted bitmaps are applied to BodyBox or
- * handed to the view model.
+ * handed to the view model. Applying a format to text that already carries it takes the format
+ * off again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,9 +56,15 @@
         }
     }
 
-    /// <summary>Formatleiste: Selektion rahmen bzw. Platzhalter einfügen, Cursor dazwischen.</summary>
+    /// <summary>
+    /// Formatleiste: Selektion rahmen bzw. Platzhalter einfügen, Cursor dazwischen.
+    /// Ist die Selektion schon so formatiert, wird die Formatierung entfernt.
+    /// </summary>
     void WrapSelection(string before, string after, string placeholder)
     {
+        if (TryUnwrapSelection(before, after, placeholder))
+            return;
+
         var start = BodyBox.SelectionStart;
         var selected = BodyBox.SelectedText;
         var content = selected.Length > 0 ? selected : placeholder;
@@ -66,8 +74,43 @@
         BodyBox.SelectedText = before + content + after;
         // The replaced text is reselected. For example, with start 10, before "**" and content
         // "text", the selection covers characters 12 to 15.
-        BodyBox.SelectionStart = start + before.Length;
-        BodyBox.SelectionLength = content.Length;
+        SelectContent(start + before.Length, content.Length);
+    }
+
+    /// <summary>Entfernt die Formatierung, wenn sie die Selektion umgibt oder mitselektiert ist.</summary>
+    bool TryUnwrapSelection(string before, string after, string placeholder)
+    {
+        var ownLine = before.StartsWith('\n');
+        var open = ownLine ? before[1..] : before;
+        // Without a placeholder the request is a plain insertion and not a format.
+        if (open.Length == 0 || placeholder.Length == 0)
+            return false;
+
+        var selected = BodyBox.SelectedText;
+        var openAt = BodyBox.SelectionStart - open.Length;
+        var length = selected.Length;
+        // The markers may be part of the selection instead of standing around it.
+        if (length >= open.Length + after.Length &&
+            selected.StartsWith(open, StringComparison.Ordinal) &&
+            selected.EndsWith(after, StringComparison.Ordinal))
+        {
+            openAt += open.Length;
+            length -= open.Length + after.Length;
+        }
+
+        var text = BodyBox.Text;
+        if (!IsWrapped(text, openAt, length, open, after, ownLine))
+            return false;
+
+        BodyBox.Select(openAt, open.Length + length + after.Length);
+        BodyBox.SelectedText = text.Substring(openAt + open.Length, length);
+        SelectContent(openAt, length);
+        return true;
+    }
+
+    void SelectContent(int start, int length)
+    {
+        BodyBox.Select(start, length);
         BodyBox.Focus();
     }
 
@@ -97,4 +140,36 @@
         if (bitmap is not null)
             await Model.AttachImageAsync(bitmap);
     }
+
+    /// <summary>Prüft, ob die Marken an dieser Stelle wirklich zum Inhalt dazwischen gehören.</summary>
+    static bool IsWrapped(string text, int openAt, int length, string open, string after, bool ownLine)
+    {
+        if (openAt < 0)
+            return false;
+        var start = openAt + open.Length;
+        var end = start + length;
+        if (string.CompareOrdinal(text, openAt, open, 0, open.Length) != 0 ||
+            string.CompareOrdinal(text, end, after, 0, after.Length) != 0)
+            return false;
+
+        var lineStart = openAt == 0 ? 0 : text.LastIndexOf('\n', openAt - 1) + 1;
+        if (ownLine && openAt != lineStart)
+            return false;
+
+        // "**a** and **b**" starts and ends with markers but is not one formatted span.
+        var content = text.Substring(start, length);
+        if (after.Length > 0 && (content.Contains(open) || content.Contains(after)))
+            return false;
+        if (open != after)
+            return true;
+
+        // A longer run is a different marker, such as "**" when looking for "*".
+        var closeEnd = end + after.Length;
+        if ((openAt > 0 && text[openAt - 1] == open[0]) ||
+            (closeEnd < text.Length && text[closeEnd] == after[^1]))
+            return false;
+
+        // An odd number of markers earlier on the line means that this one closes another span.
+        return (text[lineStart..openAt].Split(open).Length - 1) % 2 == 0;
+    }
 }
